Validation messages behave badly once a form is live. An immediate validation that fails grabs activation and flashes again on every change to its condition, even if its message is already on show, and an immediate error can do so as soon as the form opens. The message text also goes stale when a value it mentions changes but its condition does not, and a message without a condition never gets its placeholders filled in. Immediate checks should flash only when the message appears and never take activation, and visible text should follow the context. Explicit validation must keep demanding attention.

Validate currently does two jobs. It is the explicit check that reports whether validation passed, and it is also what an immediate validation runs from OnConditionOnChanged and from OnCreatedControls. Whoever calls it, a failing condition sets Visible, substitutes the text, calls Activate for errors and then calls Flash. Nothing in it distinguishes a caller who wants the user stopped from a notification that some value has just moved.

That is reasonable for an explicit check, where the user has asked for something and needs to be taken to the problem. It is wrong for a change notification. If the user is halfway through correcting a value and the condition is still false, each Changed event activates the element again, which probably pulls focus away from the field being corrected. It also flashes a message the user has already seen.

The text has a separate problem. The message is substituted against _context only inside Validate, when the condition fails. If the message mentions a value that the condition does not depend on, nothing refreshes it while it is on show. An element with no condition is worse off: CreateControls gives the label the message with only its escape sequences handled, Visible is true from the start, and Validate returns true without touching the text. Its placeholders therefore stay on screen as written.

I want to split the quiet reaction to a change from the explicit check. Both need the same evaluation and the same show-or-hide step, so those become small private helpers, and the two callers differ only in how much attention they ask for. The explicit path keeps Activate for errors and Flash for every failure, even if the message is already up. The quiet path never activates and flashes only when the message goes from not showing to showing.

Simply removing Activate and Flash from Validate would be shorter, but it would take the prompt away from explicit validation, which is exactly where it is useful. Giving Validate a parameter is no better: it is a public override, so its signature should stay as it is, and an overload would expose a choice that only this class needs to make. Private helpers keep the public surface the same. The type lookup registers this class by its type under "Elements.ValidationElement", and that needs nothing new from it.

To know whether a message has just appeared I need to remember the last outcome. Reading Visible back is tempting, but if it is the usual Windows Forms property it also reports false while a parent is hidden. A failing element on a hidden page would then look as if it had newly appeared at every change. A private _failing field records what the last check decided, independent of where the element sits.

That field has to be correct on every path that hides the element. The non-immediate branch of OnConditionOnChanged currently just sets Visible to false. If it kept doing that, _failing would stay true after the message had gone, and a later context change would go on updating a hidden label. So that branch goes through the same helper with a passing result, which clears the field and hides the element together. What the user sees there is unchanged: a non-immediate message still disappears on a change and waits for the next explicit check.

For the text, I subscribe to Changed on _context next to the existing subscription on _condition. Both fields are of type Expression, so the event and handler signature are already proven here. The context handler only rewrites the label, and only when there is no condition or the last check failed. It makes no decision about passing or failing, so it cannot show or hide anything. I expect the context to raise Changed when the values under it move, but that is worth confirming, since live text depends on it.

The order of the two events should not matter. If the context fires first and the condition has just become true, the text is rewritten once and the condition handler then hides it. If the condition fires first, the field is already clear and the context handler does nothing. A conditional message that is not showing keeps its unsubstituted text until a failure, as today, so creating such an element does not start evaluating placeholders early.

An element without a condition gets its substituted text in CreateControls, because it is visible straight away. The constructor accepts whatever context it is given, and an unconditional element built with a null context works today, so the text helper falls back to the unsubstituted message and the subscription is skipped in that case. The same fallback means a failing condition with no context shows its raw message, where the present code would dereference null.

Take an immediate error whose condition requires a count of at most 10, with a message that mentions the count, and suppose the condition raises Changed for each step. At 12 the present code shows the element, activates it and flashes; at 13 it activates and flashes again; at 9 it hides. With the split, 12 shows the message and flashes once without activating, 13 rewrites the text to mention 13 and does nothing else, and 9 hides it and clears the field. Going back to 11 flashes once more, because the message really has reappeared. An explicit Validate at 13 still activates, flashes and returns false.

The treatment of a null condition value stays as it is: it counts as passing, so the element hides and Validate returns true. I read Value once into a local instead of twice, so the null test and the cast look at the same result. An explicit call on an element without a condition still returns true and changes nothing.

There are two things to check around this. An immediate change no longer goes through the virtual Validate, so a subclass that overrides it and relies on being called for every change would notice; probably there is none, but a search settles it. The context subscription also lives as long as the existing one on the condition, since neither is detached here. The condition is parsed from the context, so their lifetimes are probably tied together, but an element that is discarded while its context lives on deserves a look.

Tests should pin down the difference between the two paths. An immediate error that stays false across two changes flashes once and never activates, including when it is already false at creation, while two explicit calls to Validate activate and flash twice and both return false. A non-immediate failure hides on a condition change, and a later context change leaves its label alone. A context change while a failure is on show updates the text without a flash, and an unconditional message shows substituted text from creation and follows later changes. A null condition value still passes.

@@ -1,9 +1,11 @@
 /*
  * Shows a validation message only while a parsed boolean condition is false. ResolveBindings keeps
  * the context expression and parses Definition.Condition against it. CreateControls then builds a
- * severity-based icon and a tinted label. OnCreatedControls subscribes to the condition's Changed
- * event. Validate evaluates the condition, shows or hides the element, refreshes the message text
- * from the context, and reports whether validation passed.
+ * severity-based icon and a tinted label. OnCreatedControls subscribes to the Changed events of the
+ * condition and the context. Validate evaluates the condition, shows or hides the element, refreshes
+ * the message text from the context, asks for attention on failure, and reports whether validation
+ * passed. Immediate validations are rechecked quietly on each change: they never call Activate and
+ * flash only when the message appears. A message on show follows the context's values.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,12 @@
 		[Stdlib.CodeGenerator.ParameterAttribute(1)]
 		protected Expression _context;
 
+		/// <summary>
+		/// True while the last check failed and its message is on show. Kept apart from Visible,
+		/// which can also depend on whether the parent is shown.
+		/// </summary>
+		private bool _failing;
+
 		public ValidationElement(ValidationDefinition definition, Expression context, Expression condition) : base(definition)
 			{
 			_context = context;
@@ -73,7 +81,9 @@
 					break;
 				}
 
-			Add(_message = new LabelControl { Text = StringHelpers.SubstituteEscapeSequences(Definition.Message.ToString()) }, true);
+			// Without a condition the message is on show from the start, so it is substituted here.
+			// With a condition it is substituted when a check fails.
+			Add(_message = new LabelControl { Text = _condition == null ? GetMessageText() : GetMessageTemplate() }, true);
 
 			switch (Definition.Severity)
 				{
@@ -85,7 +95,7 @@
 				}
 
 			base.CreateControls();
-			// An element with a condition starts hidden until Validate finds the condition false.
+			// An element with a condition starts hidden until a check finds the condition false.
 			Visible = _condition == null;
 			}
 
@@ -96,11 +106,16 @@
 
 		protected internal override void OnCreatedControls()
 			{
+			// The message can mention values that the condition does not depend on, so the context
+			// is followed as well.
+			if (_context != null)
+				_context.Changed += OnContextOnChanged;
+
 			if (_condition != null)
 				{
 				_condition.Changed += OnConditionOnChanged;
 				if (Definition.Immediate)
-					Validate();
+					Revalidate();
 				}
 			}
 
@@ -111,32 +126,82 @@
 		private void OnConditionOnChanged(object sender, EventArgs e)
 			{
 			if (Definition.Immediate)
-				Validate();
+				Revalidate();
 			else
-				Visible = false;
+				ShowResult(false);
+			}
+
+		/// <summary>
+		/// Keeps the text of a message on show up to date. Never shows or hides the element.
+		/// </summary>
+		private void OnContextOnChanged(object sender, EventArgs e)
+			{
+			if (_condition == null || _failing)
+				_message.Text = GetMessageText();
+			}
+
+		/// <summary>
+		/// The quiet check for immediate validations. It never calls Activate, so it does not
+		/// interrupt the user's editing, and flashes only when the message appears.
+		/// </summary>
+		private void Revalidate()
+			{
+			if (ShowResult(IsConditionFalse()))
+				Flash();
+			}
+
+		/// <summary>
+		/// A null value counts as passing, so only an actual false is a failure.
+		/// </summary>
+		private bool IsConditionFalse()
+			{
+			var value = _condition.Value;
+			return value != null && !(bool)value;
+			}
+
+		/// <summary>
+		/// Shows or hides the element for the result of a check. Returns true if the message was
+		/// not on show before and now is.
+		/// </summary>
+		private bool ShowResult(bool failing)
+			{
+			var appeared = failing && !_failing;
+			_failing = failing;
+			Visible = failing;
+			if (failing)
+				_message.Text = GetMessageText();
+			return appeared;
+			}
+
+		private string GetMessageTemplate()
+			{
+			return StringHelpers.SubstituteEscapeSequences(Definition.Message.ToString());
+			}
+
+		/// <summary>
+		/// The message with the context's current values, or the plain message without a context.
+		/// </summary>
+		private string GetMessageText()
+			{
+			string template = GetMessageTemplate();
+			return _context == null ? template : _context.Substitute(template);
 			}
 
 		public override bool Validate()
 			{
 			if (_condition != null)
 				{
-				// A null value counts as passing. For example, null gives v false, so the element
-				// hides and Validate returns true; false gives v true, so the element shows and
-				// Validate returns false.
-				var v = _condition.Value != null && !(bool)_condition.Value;
-
-				Visible = v;
-				if (v)
+				var failing = IsConditionFalse();
+				ShowResult(failing);
+				if (failing)
 					{
-					// The text is substituted again on each failure, so it reflects the context's
-					// current values.
-					_message.Text = _context.Substitute(StringHelpers.SubstituteEscapeSequences(Definition.Message.ToString()));
+					// An explicit check asks for attention even if the message is already on show.
 					// Only errors call Activate; other severities just flash.
 					if (Definition.Severity == ValidationState.error)
 						Activate();
 					Flash();
 					}
-				return !v;
+				return !failing;
 				}
 			return true;
 			}
